Callers that want only the entity types people have defined themselves must fetch the full list and pick out the system types on their own. Let them ask for the list without system types, so each caller need not repeat that filtering. Existing calls must keep returning every type.

GetAllEntityTypes takes no arguments and ends by copying everything the builder collected into a new ArrayList. There is no way to say that system types are unwanted, although every Objs.EntityType carries an IsSystem flag that says exactly that. Code that offers types for renaming or removal probably has little use for system types, so it has to loop over the result and test the flag itself.

I add an overload of GetAllEntityTypes with a bool, includeSystemTypes, and let the parameterless form pass true. PropertyService enumerates the result of the parameterless call as EntityType objects, so that call has to go on compiling and yielding every type. A separate stored procedure would spare the transfer of a few rows, but it needs a database change, and the list is already read in full today. Filtering the builder's results while they are copied is enough, and it keeps a single query behind both forms.

Suppose the database holds Part with IsSystem true and Bracket with IsSystem false. At present the only result available is a list of both. With the new overload, false gives a list holding just Bracket, while true, and therefore the parameterless call, still gives Part and Bracket in the order the builder holds them. If only Part exists, false gives an empty list and not null, so a foreach over it needs no special case.

The result is still a fresh ArrayList, so the comment about callers changing it without touching the builder stays true. The loop casts each element to Objs.EntityType, which PropertyService's own enumeration already relies on. A test should pin down three things: the parameterless call matches the call with true in content and order, false drops exactly the types whose IsSystem is set, and a database with system types only yields an empty list for false.

@@ -210,6 +210,16 @@
         /// <returns>An arraylist of type objects</returns>
         public static ArrayList GetAllEntityTypes()
         {
+            return GetAllEntityTypes(true);
+        }
+
+        /// <summary>
+        /// Returns the type objects in the database, with or without the system types
+        /// </summary>
+        /// <param name="includeSystemTypes">False to leave out the types that are system types</param>
+        /// <returns>An arraylist of type objects, empty if there are none to return</returns>
+        public static ArrayList GetAllEntityTypes(bool includeSystemTypes)
+        {
             Director dir = new Director(GET_ALL_ENTITY_TYPES_SP);
 
             Builder ebuilder = new EntityTypeBuilder();
@@ -220,7 +230,16 @@
 
             // Copies the builder's results into a new list, so callers can change it without
             // touching the builder.
-            return new ArrayList(ebuilder.Array);
+            ArrayList types = new ArrayList();
+            foreach (Objs.EntityType type in ebuilder.Array)
+            {
+                if (includeSystemTypes || !type.IsSystem)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
         }
 
 
